The auto-mapping success test runs only one layout, eleven terminals, and checks the per-terminal results on just one or two samples: hub drivers 0005 and 0006, and seat 02's hub values. A mapping that went wrong for the last terminal, or for a shorter list, would still pass. The failure cases also use at most one terminal. The success path should be covered for several terminal counts, with every mapped terminal's seat and hub checked. The failure paths should also be shown to leave all seats untouched when more than one terminal is attached.

The success test seeds eleven terminals through `Terminal(n)`. Each one sits under its own hub, `USB\VID_0424&PID_2517\7&2A6B1F` plus the two-digit number plus `&0&1`, with a hub driver key numbered `n + 4` and a `LocationInformation` of `Hub_#` plus `n + 2`. After the 매핑하기 flow finishes, the test checks the sixteen display slots. Beyond those it checks only samples: `mtxk_nodebits` of 2 on driver 0005 and 4 on driver 0006, the `MotherHub` and `ComPorHub` of seat 02, a `startstations` of 4095, and the eleven default user names 901 to 911.

Those samples follow a clear rule. Terminal n's hub driver is `(n + 4).ToString("D4")`, and its bit is `1 << n`: terminal 1 gives 2 on 0005 and terminal 2 gives 4 on 0006. Seat n's `MotherHub` is the instance part of terminal n's hub path, and its `ComPorHub` is the terminal's `LocationInformation`. Seat 02 shows exactly `7&2A6B1F02&0&1` and `Hub_#0004`. The test already seeds all of these values, so it can check them for every terminal without inventing new data. Today terminal 11's nodebits, or seat 07's hub, could be wrong and nothing would notice.

The eleven-terminal count is also fixed, so the rule behind `startstations` and the slot padding is pinned to a single value. 4095 is twelve set bits. That is probably station 0 plus one bit per terminal, which gives `(1 << (terminals + 1)) - 1`. With two terminals that is 7, and with five it is 63. The slot list is likewise the terminal numbers followed by `-1` up to sixteen entries, so it can be written as `Enumerable.Range(1, terminals)` followed by `16 - terminals` copies of `-1`.

I want to turn the test into a `Theory` over the terminal count rather than add separate facts. The setup, the clicks and the wait on `LBL_AUTOMAP_TITLE` are identical for every count, and only the expectations change with it. Writing the expectations as functions of the count also documents the rule better than literals.

For the counts I pick 2, 5 and 11. Eleven stays because it is the reason the test exists: it is the case that writes slot 0010, and the doc comment says so. I use two as the smallest count, not one. The test asserts `0000_mtxk_flags` and `0001_mtxk_flags` as 1, along with the two `mtxk_source` values, and those probably reflect slots 0000 and 0001 both holding a terminal. With a single terminal, slot 0001 would be `-1`, and I do not want to guess what the flags become then. Five is an ordinary middle case that leaves eleven empty slots.

The per-seat checks go into one loop over `n` from 1 to `terminals`. It reads the seat key once as `Seats + n.ToString("D2")` and asserts four things: the nodebits on the matching hub driver, the `MotherHub`, the `ComPorHub`, and the default user name `(900 + n).ToString()`. The last replaces the sequence comparison. The old form compared a sequence of strings against a sequence of objects, and a per-seat assertion also names the failing seat more directly.

The hub instance string now appears in both the seeding and the assertions. I pull it into a small `Hub(n)` helper that `Terminal` uses too, so the two cannot drift apart. `Terminal`'s seeded path stays character for character the same: the prefix plus `Hub(n)` is the old concatenation. The hub driver number and `Hub_#` location stay inline as expressions, as they are today.

Some checks stay fixed because they do not depend on the count in the lines I touch. The `VideoID` lookup, the source and flags values, `ForceAutoLogon` at -1 and `svcAutoStarted` at 0 all remain as they are. The 90-second wait also stays. Eleven terminals is the slowest case, and smaller counts only finish sooner.

Take an example. With `terminals` of 11, the new assertions cover everything the old ones did. Slots are 1 to 11 then five `-1`. Drivers 0005 and 0006 get 2 and 4, and driver 0015 must now hold 2048. Seat 02 keeps `7&2A6B1F02&0&1` and `Hub_#0004`, seat 11 must hold `7&2A6B1F11&0&1` and `Hub_#0013`, and `startstations` is 4095 as before. With `terminals` of 2, the test expects slots 1, 2 and then fourteen `-1`, and a `startstations` of 7.

The failure theory has the same blind spot. It seeds a terminal only when `terminals == 1` and asserts only that seat 01 is missing. I want to add three-terminal rows for both the declined confirmation ("No") and the display-class hub ("Display" answered with "Yes", expecting "장치 인식 오류"). Seeding becomes a loop up to `terminals`, which still seeds nothing for the zero-terminal search error. The seat check loops over every seeded terminal, with at least seat 01 for the zero case. That way a mapping that wrote one seat before hitting the error would fail the test. The `OSBASE` and `startstations` assertions stay as they are.

The existing rows keep their exact behaviour. Zero terminals still seeds nothing and checks seat 01. One terminal still seeds `Terminal(1, hubClass)` and checks seat 01. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

@@ -23,11 +23,19 @@
         }
 
         /// <summary>
+        /// Instance part of hub n's device path, which the mapping stores as the seat's MotherHub.
+        /// </summary>
+        private static string Hub(int n)
+        {
+            return "7&2A6B1F" + n.ToString("D2") + "&0&1";
+        }
+
+        /// <summary>
         /// Terminal n on its own hub n, as Windows lists them under Enum.
         /// </summary>
         private static void Terminal(int n, string hubClass = "USB")
         {
-            string hub = @"USB\VID_0424&PID_2517\7&2A6B1F" + n.ToString("D2") + "&0&1";
+            string hub = @"USB\VID_0424&PID_2517\" + Hub(n);
             Seed(Registry.LocalMachine, Devices + hub, "DeviceDesc", "Generic USB Hub", "Class", hubClass, "Driver", @"{36FC9E60-C465-11CF-8056-444553540000}\" + (n + 4).ToString("D4"));
             Seed(Registry.LocalMachine, Devices + @"USB\VID_3080&PID_2002\STATION" + n.ToString("D2"), "FriendlyName", "Cloud STATION " + n, "LocationInformation", "Hub_#" + (n + 2).ToString("D4"), "Parent", hub);
         }
@@ -38,12 +46,16 @@
         }
 
         /// <summary>
-        /// Eleven terminals, so that slot 0010 is written too.
+        /// Terminals on consecutive hubs, each taking the seat and display slot of its own number; eleven
+        /// of them write slot 0010 too, and two is the fewest that still fill slots 0000 and 0001.
         /// </summary>
-        [Fact]
-        public void MappingGivesEachTerminalASeat()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void MappingGivesEachTerminalASeat(int terminals)
         {
-            for (int n = 1; n <= 11; n++)
+            for (int n = 1; n <= terminals; n++)
                 Terminal(n);
             WithMainForm(async main =>
             {
@@ -58,15 +70,18 @@
             string videoId = (string)Read(Registry.LocalMachine, Devices + @"SWD\OsBase\DirectDisplayDevice_Instance\Device Parameters", "VideoID");
             string video = @"SYSTEM\CurrentControlSet\Control\Video\" + videoId + @"\0000";
             int[] slots = Enumerable.Range(0, 16).Select(i => (int)Slot(video, i.ToString("D4") + "_mtxk_terminal")).ToArray();
-            Assert.Equal(Enumerable.Range(1, 11).Concat(Enumerable.Repeat(-1, 5)), slots);
+            Assert.Equal(Enumerable.Range(1, terminals).Concat(Enumerable.Repeat(-1, 16 - terminals)), slots);
             Assert.Equal(new object[] { 0, 1, 1, 1 }, new[] { Slot(video, "00000100_mtxk_source"), Slot(video, "00000101_mtxk_source"), Slot(video, "0000_mtxk_flags"), Slot(video, "0001_mtxk_flags") });
             string hubDrivers = @"SYSTEM\CurrentControlSet\Control\Class\{36FC9E60-C465-11CF-8056-444553540000}\";
-            Assert.Equal(2, Read(Registry.LocalMachine, hubDrivers + "0005", "mtxk_nodebits"));
-            Assert.Equal(4, Read(Registry.LocalMachine, hubDrivers + "0006", "mtxk_nodebits"));
-            Assert.Equal("7&2A6B1F02&0&1", Read(Registry.LocalMachine, Seats + "02", "MotherHub"));
-            Assert.Equal("Hub_#0004", Read(Registry.LocalMachine, Seats + "02", "ComPorHub"));
-            Assert.Equal(4095, Read(Registry.LocalMachine, Seats + "multiseatctx", "startstations"));
-            Assert.Equal(Enumerable.Range(901, 11).Select(n => n.ToString()), Enumerable.Range(1, 11).Select(i => Read(Registry.LocalMachine, Seats + i.ToString("D2"), "DefaultUserName")));
+            for (int n = 1; n <= terminals; n++)
+            {
+                string seat = Seats + n.ToString("D2");
+                Assert.Equal(1 << n, Read(Registry.LocalMachine, hubDrivers + (n + 4).ToString("D4"), "mtxk_nodebits"));
+                Assert.Equal(Hub(n), Read(Registry.LocalMachine, seat, "MotherHub"));
+                Assert.Equal("Hub_#" + (n + 2).ToString("D4"), Read(Registry.LocalMachine, seat, "ComPorHub"));
+                Assert.Equal((900 + n).ToString(), Read(Registry.LocalMachine, seat, "DefaultUserName"));
+            }
+            Assert.Equal((1 << (terminals + 1)) - 1, Read(Registry.LocalMachine, Seats + "multiseatctx", "startstations"));
             Assert.Equal(-1, Read(Registry.LocalMachine, @"SOFTWARE\IBIK\MultiSeat", "ForceAutoLogon"));
             Assert.Equal(0, Read(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\MUTESV_SERVICE\link\volatile", "svcAutoStarted"));
         }
@@ -75,10 +90,12 @@
         [InlineData(0, "USB", null, "장치 검색 오류")]
         [InlineData(1, "USB", "No", null)]
         [InlineData(1, "Display", "Yes", "장치 인식 오류")]
+        [InlineData(3, "USB", "No", null)]
+        [InlineData(3, "Display", "Yes", "장치 인식 오류")]
         public void MappingStopsBeforeChangingAnything(int terminals, string hubClass, string answer, string error)
         {
-            if (terminals == 1)
-                Terminal(1, hubClass);
+            for (int n = 1; n <= terminals; n++)
+                Terminal(n, hubClass);
             WithMainForm(async main =>
             {
                 Click(main, "자동매핑");
@@ -91,7 +108,8 @@
                 await Until(() => IsOpen("AutoMapInfo") ? null : "closed");
             });
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Seats + "01"));
+            for (int n = 1; n <= Math.Max(terminals, 1); n++)
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Seats + n.ToString("D2")));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OSBASE"));
             Assert.Equal("0", Read(Registry.LocalMachine, Seats + "multiseatctx", "startstations"));
         }
